When SWITCH returns an array, a cell reference used as a result or default is only right where it covers the whole result. A single-cell default such as B1 gives C1, D1 and so on in later columns. Single-cell, single-row and single-column references should repeat across the result. Positions beyond a larger reference should give the not-available error, not unrelated neighbouring cells.

When the result is a grid, each unmatched cell gets its value from PrepareArrayValue, which receives the default together with the grid row y and column x. A scalar comes back as it is, so it fills every cell. A range that is not a union is read with GetCellValueRelative(x, y), and nothing compares x and y with the range's own size. Once the grid is wider or taller than the reference, the offset points past its edge and picks up whatever lies next to it on the sheet.

Take a default of B1 in a grid of one row and three columns. At y = 0, x = 2 the present line asks for relative column 2, row 0, which is D1, a cell the formula never mentions. With the new lines the width is 1, so the column offset becomes 0 and the cell reads B1, as it does at every other position. For a default of B1:C1 in the same grid, x = 0 and x = 1 still read B1 and C1. At x = 2 the old answer is D1 again, while the new one is ErrorValueNotAvailable, because the reference is two columns wide and has no third value to give.

I treat the two directions independently: a size of 1 repeats, and any other size is read position by position until it runs out. That covers the mixed case without extra branches. B1:B2 in a grid of two rows and two columns gives B2 at y = 1, x = 1, where today it gives C2. An error beyond the edge seems better than an empty value, since a blank would look like genuine sheet content, and it is the same value a spreadsheet user expects when arrays of unequal size meet.

Shrinking the grid to the smallest argument would also stop the stray reads, but it would drop cells that the larger arguments legitimately fill. The correction belongs where a range is read, because that point has both the position and the range's size. The union check stays ahead of it, so union ranges still give ErrorInvalidValueInFunction, and the array branch keeps passing y and x straight to GetValue. How arrays handle positions past their own edge is a matter for that type, and I leave it alone. The remark above the default also has to change, since a range default is no longer always read at the same cell.

Tests should pin a single-cell reference, a single row and a single column against a larger grid, with distinct values in the neighbouring cells so that a stray read shows up. A two-column reference in a three-column grid should give the error only in the third column, and a reference that matches the grid exactly should read as it does now. Candidates probably pass through the same method, so it is worth checking a range there too, if argument conversion lets one through.

@@ -99,8 +99,8 @@
                 }
             }
 
-            // An array or range default is read at the same cell, while a scalar default fills
-            // every unmatched cell.
+            // An array default is read at the same cell. So is a range default, except that a single
+            // row or column is repeated. A scalar default fills every unmatched cell.
             return PrepareArrayValue(defaultValue, y, x);
         }
 
@@ -110,14 +110,34 @@
             {
                 if (value.CellRangeValue.RangeType == CellRangeType.UnionRange)
                     return VariantValue.ErrorInvalidValueInFunction;
-                // Ranges take column then row and arrays take row then column, so both read the
-                // same relative cell.
-                return value.CellRangeValue.GetCellValueRelative(x, y);
+                return GetRangeValue(value, y, x);
             }
 
             if (value.IsArray)
                 return value.ArrayValue.GetValue(y, x);
             return value;
+        }
+
+        // Reads a range argument for one grid cell. A range that is one column wide or one row high
+        // is repeated in that direction, so a single cell fills the whole grid.
+        VariantValue GetRangeValue(VariantValue value, int y, int x)
+        {
+            int column = GetRangeOffset(x, value.CellRangeValue.Width);
+            int row = GetRangeOffset(y, value.CellRangeValue.Height);
+            // The grid can be larger than the range. Cells past the range's edge must not pick up
+            // its neighbours on the sheet.
+            if (column < 0 || row < 0)
+                return VariantValue.ErrorValueNotAvailable;
+            // Ranges take column then row, while arrays take row then column.
+            return value.CellRangeValue.GetCellValueRelative(column, row);
+        }
+
+        // Maps a grid position to an offset inside a range of the given size, or -1 if it is outside.
+        int GetRangeOffset(int position, int size)
+        {
+            if (size == 1)
+                return 0;
+            return position < size ? position : -1;
         }
 
         VariantValue GetResult(VariantValue condition, IList<VariantValue> values, VariantValue defaultValue, WorkbookDataContext context)
